The street post-process volume fades in and out at one shared speed, `_TransitionSpeed`. That covers entering the trigger, leaving it, and the fade-out before self-destruct. Designers can't have a volume build up slowly as the player walks into an alley and then clear quickly when they step out, or the reverse. Please add a separate, optional fade-out speed that can be set per volume in the inspector. It should apply both to the exit fade and to the fade-out-and-destroy path. Volumes that don't set it must behave exactly as they do now.

Today the component ramps the volume's weight in `OnGameUpdate` by `lSceneDelta * _TransitionSpeed * (_HasPlayer ? 1 : -1)`. The same `_TransitionSpeed` sets the rate in both directions. The self-destruct branch also subtracts `SceneTimeDelta * _TransitionSpeed` each update until the weight drops below zero. So fade-in, fade-out and the final fade before destruction all run at one rate. Nothing on the component lets the outgoing half of the ramp be tuned on its own. That is the gap: a slow, atmospheric build-up when entering is easy, but then leaving is just as slow. A quick fade-in also forces an equally abrupt fade-out.

I want a new public field, `_FadeOutSpeed`, declared next to `_TransitionSpeed` and aligned in the same column style. Its default is -1, meaning "not set". A small protected helper, `GetFadeOutSpeed`, returns `_FadeOutSpeed` when it is positive and otherwise falls back to `_TransitionSpeed`. Both places that lower the weight will call this helper: the exit half of the normal ramp and the self-destruct branch. The fade-in path keeps using `_TransitionSpeed` directly. Because of the fallback, every existing volume, including the ones added in code with a plain `Add<CMStreetPostProcessVolume>`, keeps its current timing without any scene changes.

I considered a second public speed alongside a renamed "fade-in speed". Renaming `_TransitionSpeed` would break serialized inspector values on existing scenes. So the old field stays and keeps meaning "the speed, and the fade-in speed". I also considered making the fallback apply only to negative values and letting zero mean "hold the weight on exit". But zero in the self-destruct branch would mean the weight never drops below zero and the object is never destroyed. `CMStreetFire` probably calls `FadeOutAndDestroy` on volumes it collects, and a stuck volume there would be a quiet bug. So any non-positive value falls back. I will document that on the field.

In the ramp I compute a local `lSpeed`. It is `_TransitionSpeed` when `_HasPlayer` is true and `GetFadeOutSpeed()` otherwise. The existing sign term, `(_HasPlayer ? 1 : -1)`, stays as it is, so the direction logic is untouched. The clamping afterwards also stays the same: weight above 1 is set to 1, below 0 is set to 0, and `_ChangeTime` goes back to -1 in both cases. In the self-destruct branch the only change is which speed multiplies `SceneTimeDelta`. The comparison with zero, the clamp and the `Destroy(gameObject)` call stay the same.

A worked example, with `_TransitionSpeed` at 1, `_FadeOutSpeed` at 4, weight 1.0, the player just leaving, and a scene delta of 0.1. Today the update takes the weight to 0.9, and it needs a full second of scene time to reach zero. With the new field it goes to 0.6 and settles at zero on the third update, after 0.3 seconds of scene time. Entering from zero with the same settings still gives 0.1 after that delta. With `_FadeOutSpeed` left at -1, the exit update gives 0.9 exactly as before, because the helper returns `_TransitionSpeed`.

Mid-ramp reversals keep working. Leaving halfway through a fade-in continues from the current weight, now at the fade-out rate. Re-entering halfway through a fade-out climbs back at the fade-in rate. `_IsEnabled` being false still returns early before any weight change, so a disabled volume ignores both speeds as before.

Several comments become wrong and need mending. The file header says the weight moves toward 1 or 0 at `_TransitionSpeed`. The example comment in the ramp speaks only of `_TransitionSpeed`. The self-destruct comment should say which speed it now uses. I will rewrite those three so they describe the split.

A test should pin down three things. First, with the field unset, enter and exit ramps and self-destruct take the same number of scene-time steps as before. Second, with a positive `_FadeOutSpeed`, only the downward ramps change rate. Third, a zero or negative `_FadeOutSpeed` still lets `FadeOutAndDestroy` finish and destroy the object.

@@ -2,8 +2,9 @@
  * Fades a PostProcessVolume's weight in while the player is inside this trigger and out after they
  * leave, and can fade it out for good and destroy its GameObject. The trigger callbacks only
  * record whether the player is inside and stamp _ChangeTime. OnGameUpdate then moves the weight
- * toward 1 or 0 at _TransitionSpeed per second of scene time and clears _ChangeTime once a limit
- * is reached.
+ * toward 1 at _TransitionSpeed, or toward 0 at _FadeOutSpeed (falling back to _TransitionSpeed
+ * when that is not positive), per second of scene time and clears _ChangeTime once a limit is
+ * reached.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -17,6 +18,12 @@
         // Reactivator
         protected bool              _HasPlayer;
         public float                _TransitionSpeed        = 1.0f;
+        /// <summary>
+        /// Speed used when the weight moves toward zero, both after the player leaves and while
+        /// fading out to destroy. Zero or negative means "use _TransitionSpeed", so a volume can
+        /// never get stuck fading out.
+        /// </summary>
+        public float                _FadeOutSpeed           = -1.0f;
         protected PostProcessVolume _myPostProcessVolume;
 
         // Disabling
@@ -89,9 +96,10 @@
                 // Self Destruct
                 if (_IsFadingOutAndDestryoing)
                 {
-                    // Self-destruct ignores _HasPlayer and _ChangeTime; the object is destroyed on
-                    // the first update that takes the weight below zero.
-                    _myPostProcessVolume.weight -= CMSceneLogic.Get().SceneTimeDelta * _TransitionSpeed;
+                    // Self-destruct ignores _HasPlayer and _ChangeTime and fades at the fade-out
+                    // speed; the object is destroyed on the first update that takes the weight
+                    // below zero.
+                    _myPostProcessVolume.weight -= CMSceneLogic.Get().SceneTimeDelta * GetFadeOutSpeed();
                     // Destroy us
                     if (_myPostProcessVolume.weight < 0.0f)
                     {
@@ -109,8 +117,9 @@
                     float lSceneDelta = CMSceneLogic.Get().SceneTimeDelta;
                     // For example, at _TransitionSpeed 1 the weight goes from 0 to full in one
                     // second of scene time after entry; leaving midway reverses the ramp from the
-                    // current weight.
-                    _myPostProcessVolume.weight += lSceneDelta * _TransitionSpeed * (_HasPlayer ? 1 : -1);
+                    // current weight at the fade-out speed.
+                    float lSpeed = _HasPlayer ? _TransitionSpeed : GetFadeOutSpeed();
+                    _myPostProcessVolume.weight += lSceneDelta * lSpeed * (_HasPlayer ? 1 : -1);
 
                     // Check max
                     if (_myPostProcessVolume.weight > 1.0f)
@@ -137,5 +146,16 @@
             _IsFadingOutAndDestryoing = true;
         }
 
+        /// <summary>
+        /// Speed at which the weight moves toward zero
+        /// </summary>
+        protected float GetFadeOutSpeed()
+        {
+            // Fall back to the shared speed when no separate fade-out speed is set
+            if (_FadeOutSpeed <= 0.0f)
+                return _TransitionSpeed;
+            return _FadeOutSpeed;
+        }
+
     }
 }
